The prefab cache can load a prefab ahead of time, but it cannot create instances ahead of time. With pooling on, the first spawns of an effect still instantiate on the spot, and a pooled prefab's idle list only fills as instances are despawned. That means a burst of explosions or impacts pays full instantiation cost exactly when it happens. Callers need a way to ask for a number of idle instances of a prefab to be made ready in advance, optionally kept past the normal idle lifetime. They also need a way to check how many are waiting for one prefab.

Today the cache has three ways to get a prefab into prefabEntries: SpawnFromRequest, SpawnAt and Preload. Preload stops at the asset. It rents a SpawnData, loads through AssetBundleManager.LoadAsset2, and in OnPreloaded adds a held entry without instantiating anything. The only code that creates pooled instances is the pooled branch of SpawnFromEntry. It instantiates when group.Instances.Count is zero and otherwise reuses index 0. An instance reaches the group's idle list only when Despawn appends it. So with PoolingEnabled set, the first N spawns of a prefab always instantiate at spawn time, and no public call fills a group beforehand.

I want a public Prewarm(path, count, keepAlive, callback, payload). It loads the prefab if needed, the same way Preload does, and then creates up to count inactive instances directly into the prefab's idle list. After that, the next spawns take the reuse branch. The callback is optional, as it is for Preload. It receives the prefab asset (or null on a failed load) and the caller's own payload. Preload passes the normalized key as the payload, but a prewarm caller more likely wants its own context back.

The group lookup in SpawnFromEntry is an inline TryGetValue followed by creating a PrefabGroup. Prewarm needs the same group keyed by the prefab, with the same Key and Prefab filled in. If I copied that block, the two paths could drift, and CullExpired relies on group.Key to find the entry in prefabEntries. So I pull it into a private GetOrCreateGroup(entry, prefab) and call it from both places. SpawnFromEntry behaves exactly as before, and a prewarmed group is indistinguishable from one a spawn created.

The core is PrewarmEntry(entry, count, keepAlive). It returns zero at once when pooling is off, the entry or asset is missing, or the asset is not a GameObject. Without pooling, every spawn instantiates fresh, so prewarmed instances would never be reused. In that case Prewarm degrades to a plain load. Otherwise it loops while it has created fewer than count and the group holds fewer than MaxIdleInstances. Each pass instantiates, sets the instance inactive as Despawn does, increments entry.ActiveCount, and appends a CachedInstance to the group.

Respecting MaxIdleInstances matters because Despawn enforces that cap on return. A group prewarmed past it would just destroy the surplus as instances come back. With the default cap of 10 and a group already holding 7 idle instances, Prewarm(path, 5) creates 3 and stops, and ActiveCount rises by 3. An empty group with the same call gets all 5. A failed Instantiate logs the same message SpawnFromEntry uses and breaks out of the loop instead of returning early, so the callback still runs.

ActiveCount is documented as counting live instances made from a pooled prefab, handed out or idle. Prewarmed instances are live and idle, so incrementing it keeps CullExpired's bookkeeping correct. When the first pass destroys them, it decrements ActiveCount per instance. Once ActiveCount is zero or less, the second pass starts the entry's expiry clock. The entry band needs matching treatment. OnPreloaded and OnPrefabLoaded create new entries held, and a pooled spawn marks them idle. If prewarmed entries stayed held, CullExpired would never time them out, even after every instance was culled. So after creating at least one instance, PrewarmEntry marks a non-permanent entry idle, exactly as SpawnFromEntry does. Permanent entries are left alone.

Lifetime is the other question. Every idle instance is destroyed once Time.time - LastUsedTime exceeds IdleInstanceLifetime. If prewarmed instances get Time.time, a prewarm done at level load would be gone 20 seconds later with the defaults, before the moment it was meant for. The cache already has a mechanism for this: a delayed Despawn stores Time.time + DelayedReleaseTime. The keepAlive flag reuses that. A prewarm at t=50 with keepAlive stores 1050 and survives until just after t=1070, while one without keepAlive stores 50 and goes on the first pass after t=70. Both follow the rules the LastUsedTime and DelayedReleaseTime comments already describe, so I extend those comments rather than adding a new setting.

The load path mirrors Preload. I normalize the key with FormatPath on the lowercased path and, on a hit, prewarm straight from the existing entry and call back synchronously. On a miss I rent a SpawnData with PrefabName set to the key and Category set to the callback, and build PathPrefix plus path plus prefabSuffix in the shared builder. SpawnData has one free object slot, Payload, so count, keepAlive and the caller's payload travel in a small private PrewarmRequest class stored there. I pass LoadAsync the way SpawnAt does, not Preload's explicit argument, so a cache configured for async loading prewarms asynchronously as well.

In OnPrewarmLoaded, a null asset calls back with null when a callback exists and logs through the same format string OnPreloaded uses. It then returns the SpawnData. Otherwise it checks prefabEntries again before creating an entry, because a spawn or preload for the same key may have completed first. The new-entry rule is copied from OnPreloaded: permanent by key or asset, else held. Then it prewarms, calls back and returns the SpawnData. The SpawnData is returned on every path, which the header comment promises for each completion handler.

A few edge cases. Prewarm with an empty path, or a count of zero or less, returns without loading anything, so nothing is rented and there is no callback. After Clear, bypassing is set. Prewarm still fills groups, which is harmless: later spawns take those idle instances, and bypassed Despawn calls only affect handed-out instances. In the primary-pool scope, SpawnFromEntry hands instances over inactive anyway, so prewarmed inactive instances behave the same there. A race where Clear runs between the request and the load completing is no worse than it already is for Preload.

To observe the result, I add IdleInstanceCount(string path) next to the existing parameterless IdleInstanceCount(). It resolves the normalized key, finds the entry's prefab and its group, and returns that group's Instances.Count. It returns zero for an empty path, an unloaded key or a prefab with no group. The existing overload is untouched, so current callers of IdleInstanceCount() and ActiveInstanceCount() compile and count the same as today. The IdleInstanceCount() total simply includes prewarmed instances now, and I update its summary to say so.

Nothing else changes for existing callers. SpawnAt, LoadAsset<T0>, Preload and Despawn keep their behaviour and messages. The only edit to shared code is the group-lookup extraction, which is a straight move. I also update the header, the MaxIdleInstances summary, the CachedInstance summary and the CullExpired summary so they mention Prewarm where their statements now cover it.

A test should pin down several things with pooling on. Prewarm of a loaded prefab with count 3 makes IdleInstanceCount(path) 3 and leaves ActiveInstanceCount at zero. A subsequent SpawnAt reuses an instance, dropping the per-path count to 2. Prewarming beyond MaxIdleInstances stops at the cap. Without keepAlive, CullExpired after IdleInstanceLifetime removes the instances, and later the entry, so IsLoaded turns false. With keepAlive they survive that first window. With pooling off, Prewarm leaves IsLoaded true and the idle count at zero.

@@ -1,7 +1,8 @@
 /*
  * Caches loaded assets and prefabs by normalized path and, when PoolingEnabled is set, recycles
  * spawned GameObject instances. LoadAsset<T0> serves any asset type from assetEntries, while
- * SpawnFromRequest, SpawnAt and Preload load prefabs into prefabEntries. SpawnFromEntry
+ * SpawnFromRequest, SpawnAt, Preload and Prewarm load prefabs into prefabEntries, and Prewarm also
+ * fills a prefab's PrefabGroup idle list with inactive instances ahead of use. SpawnFromEntry
  * instantiates or reuses an instance and records it in activeInstances until Despawn returns it to
  * its PrefabGroup's idle list. On a miss, AssetBundleManager.LoadAsset2 receives a rented
  * Effects.SpawnData carrying the key, callback and placement, and each completion handler returns
@@ -61,7 +62,7 @@
         public float DelayedReleaseTime = 1000f;
         /// <summary>
         /// Per-prefab cap on idle instances; once a group already holds this many, Despawn destroys
-        /// the instance instead of storing it.
+        /// the instance instead of storing it and Prewarm stops creating more.
         /// </summary>
         public int MaxIdleInstances = 10;
         public bool Verbose;
@@ -166,7 +167,7 @@
         };
         /// <summary>
         /// LastUsedTime is Time.time when the instance was created, reused or returned, or a future
-        /// time after a delayed Despawn.
+        /// time after a delayed Despawn or a Prewarm with keepAlive set.
         /// </summary>
         class CachedInstance
         {
@@ -185,6 +186,16 @@
         /// while it is being enumerated.
         /// </summary>
         List<CacheEntry> expiredEntries = new List<CacheEntry>();
+        /// <summary>
+        /// Carried in SpawnData.Payload while a Prewarm load is in flight, since the SpawnData has a
+        /// single payload slot and the caller's payload must still reach the callback.
+        /// </summary>
+        class PrewarmRequest
+        {
+            public int Count = 0;
+            public bool KeepAlive = false;
+            public object Payload = null;
+        };
         public PrefabCache(string scopeName) { ScopeName = scopeName; Persistent = true; }
         /// <summary>
         /// A cache hit calls callback synchronously with the stored asset and refreshes its
@@ -415,15 +426,8 @@
                     entry.MarkIdle();
                 }
                 CachedInstance cached = null;
-                PrefabGroup group = null;
                 GameObject prefab = (GameObject)entry.Asset;
-                if (!groups.TryGetValue(prefab, out group))
-                {
-                    group = new PrefabGroup();
-                    group.Key = entry.Key;
-                    group.Prefab = prefab;
-                    groups.Add(prefab, group);
-                }
+                PrefabGroup group = GetOrCreateGroup(entry, prefab);
                 if (group.Instances.Count == 0)
                 {
                     instance = GameObject.Instantiate<GameObject>(prefab);
@@ -486,6 +490,22 @@
                 }
             }
             callback(instance, payload);
+        }
+        /// <summary>
+        /// Finds the prefab's group or creates one keyed by the prefab, with the entry's key so
+        /// CullExpired can find the entry again.
+        /// </summary>
+        private PrefabGroup GetOrCreateGroup(CacheEntry entry, GameObject prefab)
+        {
+            PrefabGroup group = null;
+            if (!groups.TryGetValue(prefab, out group))
+            {
+                group = new PrefabGroup();
+                group.Key = entry.Key;
+                group.Prefab = prefab;
+                groups.Add(prefab, group);
+            }
+            return group;
         }
         /// <summary>
         /// Loads a prefab into prefabEntries without spawning and returns at once if the key is
@@ -548,6 +568,122 @@
             Effects.SpawnData.ReturnSpawnData(data);
         }
         /// <summary>
+        /// Loads the prefab like Preload, then, when pooling, creates up to count inactive
+        /// instances in its idle list without exceeding MaxIdleInstances. With keepAlive the
+        /// instances get Time.time plus DelayedReleaseTime, as a delayed Despawn does. The optional
+        /// callback receives the prefab (null on a failed load) and the caller's payload. An empty
+        /// path or a count of zero or less does nothing.
+        /// </summary>
+        public void Prewarm(string path, int count, bool keepAlive = false, Callbacks.AssetLoadCallback callback = null, object payload = null)
+        {
+            if (string.IsNullOrEmpty(path) || count <= 0)
+            {
+                return;
+            }
+            string key = PathUtility.FormatPath(path.ToLower(), true);
+            CacheEntry entry = null;
+            if (prefabEntries.TryGetValue(key, out entry))
+            {
+                PrewarmEntry(entry, count, keepAlive);
+                if (null != callback)
+                {
+                    callback(entry.Asset, payload);
+                }
+                return;
+            }
+            PrewarmRequest request = new PrewarmRequest();
+            request.Count = count;
+            request.KeepAlive = keepAlive;
+            request.Payload = payload;
+            Effects.SpawnData data = Effects.SpawnData.RentSpawnData();
+            data.PrefabName = key;
+            data.Category = callback;
+            data.Payload = request;
+            System.Text.StringBuilder builder = SharedStringBuilder.GetSharedBuilder();
+            builder.Length = 0;
+            builder.Append(PathPrefix);
+            builder.Append(path);
+            builder.Append(prefabSuffix);
+            AssetBundleManager.GetInstance().LoadAsset2(builder.ToString(), typeof(GameObject), OnPrewarmLoaded, data, null, LoadAsync, true);
+        }
+        /// <summary>
+        /// Adds the entry as held unless it is already present, prewarms it, then calls back; the
+        /// SpawnData is returned on every path.
+        /// </summary>
+        void OnPrewarmLoaded(UnityEngine.Object asset, Effects.SpawnData data)
+        {
+            PrewarmRequest request = data.Payload as PrewarmRequest;
+            object payload = null != request ? request.Payload : null;
+            if (null == asset)
+            {
+                if (null != data.Category)
+                {
+                    data.Category(null, payload);
+                }
+                string message = string.Format(StringTable.GetString738(), data.PrefabName);
+                Debug.LogError(message);
+                Effects.SpawnData.ReturnSpawnData(data);
+                return;
+            }
+            CacheEntry entry = null;
+            if (!prefabEntries.TryGetValue(data.PrefabName, out entry))
+            {
+                entry = ObjectPool<CacheEntry>.Spawn();
+                entry.Initialize(data.PrefabName, asset, IsPermanentKey(data.PrefabName) || IsPermanentAsset(asset) ? CacheEntry.EntryState.Permanent : CacheEntry.EntryState.Held);
+                prefabEntries.Add(data.PrefabName, entry);
+            }
+            if (null != request)
+            {
+                PrewarmEntry(entry, request.Count, request.KeepAlive);
+            }
+            if (null != data.Category)
+            {
+                data.Category(asset, payload);
+            }
+            Effects.SpawnData.ReturnSpawnData(data);
+        }
+        /// <summary>
+        /// Creates inactive idle instances, counting each in ActiveCount, and marks a non-permanent
+        /// entry idle once any exist, as a pooled spawn does, so CullExpired can later expire it.
+        /// Returns how many were created; zero when pooling is off.
+        /// </summary>
+        private int PrewarmEntry(CacheEntry entry, int count, bool keepAlive)
+        {
+            if (!PoolingEnabled || entry == null || null == entry.Asset)
+            {
+                return 0;
+            }
+            GameObject prefab = entry.Asset as GameObject;
+            if (null == prefab)
+            {
+                return 0;
+            }
+            PrefabGroup group = GetOrCreateGroup(entry, prefab);
+            int created = 0;
+            while (created < count && group.Instances.Count < MaxIdleInstances)
+            {
+                GameObject instance = GameObject.Instantiate<GameObject>(prefab);
+                if (instance == null)
+                {
+                    Debug.LogError(StringTable.GetString736());
+                    break;
+                }
+                instance.SetActive(false);
+                entry.ActiveCount++;
+                CachedInstance cached = new CachedInstance();
+                cached.Instance = instance;
+                cached.Group = group;
+                cached.LastUsedTime = keepAlive ? Time.time + DelayedReleaseTime : Time.time;
+                group.Instances.Add(cached);
+                created++;
+            }
+            if (created > 0 && !entry.IsPermanent)
+            {
+                entry.MarkIdle();
+            }
+            return created;
+        }
+        /// <summary>
         /// Null is ignored, and with bypassing or pooling off the instance is destroyed. A tracked
         /// instance is unparented and stored inactive in its group, or destroyed with ActiveCount
         /// lowered when the group already has MaxIdleInstances. Untracked instances are destroyed
@@ -646,7 +782,8 @@
         }
         /// <summary>
         /// Runs in two passes. First, idle instances older than IdleInstanceLifetime are destroyed,
-        /// walking backwards so RemoveAt keeps the remaining indexes valid. Then, only when
+        /// including prewarmed ones (keepAlive pushes their LastUsedTime ahead like a delayed
+        /// Despawn), walking backwards so RemoveAt keeps the remaining indexes valid. Then, only when
         /// AssetBundleManager reports ready, prefab entries are re-banded. Entries timestamped
         /// longer than IdleEntryLifetime ago are removed from their tables and groups, their assets
         /// are released by instance ID, and the entries go back to ObjectPool.
@@ -740,8 +877,8 @@
             }
         }
         /// <summary>
-        /// Sums idle instances across all groups; handed-out instances are counted by
-        /// ActiveInstanceCount.
+        /// Sums idle instances across all groups, prewarmed ones included; handed-out instances are
+        /// counted by ActiveInstanceCount.
         /// </summary>
         public int IdleInstanceCount()
         {
@@ -751,6 +888,29 @@
                 count += pair.Value.Instances.Count;
             }
             return count;
+        }
+        /// <summary>
+        /// Idle instances waiting in one prefab's group, looked up by the same normalized key the
+        /// spawn calls use; zero when the prefab is not loaded or has no group yet.
+        /// </summary>
+        public int IdleInstanceCount(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+            CacheEntry entry = null;
+            if (!prefabEntries.TryGetValue(PathUtility.FormatPath(path.ToLower(), true), out entry) || null == entry.Asset)
+            {
+                return 0;
+            }
+            PrefabGroup group = null;
+            GameObject prefab = entry.Asset as GameObject;
+            if (null == prefab || !groups.TryGetValue(prefab, out group))
+            {
+                return 0;
+            }
+            return group.Instances.Count;
         }
         public int ActiveInstanceCount()
         {
